A selector exposes its background image, title and expand button as settable properties, but assigning one changes nothing on screen. An expand button is only stored, and a replacement image or title is held while the built one stays visible. Assigned parts should appear in the selector: image at the back, title centred over it, expand button at the end edge on top. A replaced part should leave the selector, and a replaced image should stop its pending load. Parts that already sit in another layout must stay there, and selectors nobody customises should look as they do now.

The three part properties are plain auto-properties, so they store a reference and do nothing else. The only place in these lines where a part becomes visible is Initialize, which builds an image and a text view, passes each to AddView, and then stores it in BackgroundImage or Title. After that the properties and the view tree have no connection. The comment on ExpandButton admits as much: none is built, and one set there is only kept.

That makes the public setters misleading. Take a fresh selector, whose children are the built image at index 0 and the built title at index 1. If a caller assigns another StingrayTextView to Title, the property returns the new view, but its Parent is null, and the built title remains at index 1. Anything that then writes through Title changes text nobody sees. BackgroundImage has the same fault, and there the displaced image also keeps any load it started while the property no longer refers to it.

I want the setters to own the placement, so that the property and the screen cannot disagree. The alternative is to leave the properties alone and have callers use AddView and RemoveView themselves, since the selector is a FrameLayout. That would make every caller know the stacking order and the layout parameters, and they would still have to keep the property in step. Building a default expand button in Initialize is another option, but it would put a button on every selector that exists today, which nobody needs.

All three setters go through one helper, PlacePart, which takes the outgoing view, the incoming view, an index and layout parameters. It removes the outgoing view if it differs from the incoming one, then adds the incoming view if that has no parent. Initialize then only has to assign BackgroundImage and Title. The parameters match the present ones: match-parent both ways for the image, wrap-content with centre gravity for the title. An untouched selector therefore still ends up with the image at 0 and the title at 1.

Stacking needs some care, because a FrameLayout draws later children on top. The image always goes in at 0. The title goes in at IndexOfChild of the image plus one, which is 1 when the image is a child and 0 when it is not, since IndexOfChild gives -1 for a missing view. The expand button passes -1, which AddView treats as the end. Assigning a button to a fresh selector leaves two children today; with the new setters there are three, with the button at index 2. Replacing the title after that puts the new one at index 1, still below the button. Setting the image to null and later to a new one moves the title to 0 and then back to 1.

The properties are typed as interfaces, and nothing in those types promises an Android view, so I cast with as View. An implementation that is not a view is kept by the property and never shown, which is what happens to every expand button now. A view that already has a parent needs the same restraint: AddView throws when a child already has a parent, whereas today such an assignment is harmless. The Parent check leaves that view where it is. The part it replaces still leaves the selector, because the property no longer refers to it.

Assigning the same object again should do no damage. PlacePart neither removes nor adds a view that is already in place, and the image setter calls CancelDelegate only when the value really changes, so a load in progress survives. If the same view has been detached in the meantime, its Parent is null and reassigning it puts it back. One order of calls does turn risky: code that assigns a part first and then adds it to a layout of its own will now find it already parented. I still have to check whether anything does that with ExpandButton.

I do not replay the title text or image into a part assigned after SetData. A caller may have prepared that part already, and overwriting its text or starting a second load would be surprising. The comment on SetData says so. The class comment changes too, because a tap on a clickable expand button goes to the button and not to the selector's click action. A long title can also run beneath the button; I accept that here, because the button's width is only known once it is measured.

The callers I know of are little affected. The navigation tests create selectors from just an activity and fetch them as children of the page root, and the Android behaviour registers a tween accessor for the type; neither depends on what is inside a selector.

Tests should pin the child order of a fresh selector, then the order after assigning an expand button and after replacing each of the other parts. They should also check that a replaced view ends with no parent, that a button already hosted elsewhere keeps its parent, and that reassigning the current image does not cancel its load. A final case should set a part to null and then restore it, because that is where the index calculation could go wrong.

@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// One selector of a view selector: a background image filling the view with its title
-    /// centred over it. A tap anywhere on it runs the click action given to SetData.
+    /// centred over it, and an optional expand button at the end edge. A tap anywhere on it runs
+    /// the click action given to SetData, except a tap that the expand button takes itself.
     /// </summary>
     public class CyrodorViewSelector : FrameLayout, IStingrayViewSelector
     {
         private Action clickAction;
+        private IStingrayAsyncImageView backgroundImage;
+        private IStingrayButton expandButton;
+        private IStingrayText title;
 
         public CyrodorViewSelector(Context context) : base(context)
         {
@@ -34,18 +38,49 @@
             Initialize();
         }
 
-        public IStingrayAsyncImageView BackgroundImage { get; set; }
+        public IStingrayAsyncImageView BackgroundImage
+        {
+            get { return backgroundImage; }
+            set
+            {
+                if (backgroundImage != value)
+                {
+                    backgroundImage?.CancelDelegate();
+                }
+
+                PlacePart(backgroundImage as View, value as View, 0, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+                backgroundImage = value;
+            }
+        }
 
         /// <summary>
-        /// No expand button is built; one set here is only kept.
+        /// No expand button is built; one set here is shown on top of the image and the title.
         /// </summary>
-        public IStingrayButton ExpandButton { get; set; }
+        public IStingrayButton ExpandButton
+        {
+            get { return expandButton; }
+            set
+            {
+                PlacePart(expandButton as View, value as View, -1, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.End | GravityFlags.CenterVertical));
+                expandButton = value;
+            }
+        }
 
-        public IStingrayText Title { get; set; }
+        public IStingrayText Title
+        {
+            get { return title; }
+            set
+            {
+                var index = IndexOfChild(backgroundImage as View) + 1;
+                PlacePart(title as View, value as View, index, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+                title = value;
+            }
+        }
 
         /// <summary>
         /// The image is loaded only when both an image uri and a cache are given. The model id
-        /// becomes the element id when test ids are enabled.
+        /// becomes the element id when test ids are enabled. A part assigned afterwards is shown
+        /// as it is, without this data.
         /// </summary>
         public void SetData(string title, Uri imageUri, ICyrodorCache cache, Action onClickAction, string modelId)
         {
@@ -78,15 +113,27 @@
 
         private void Initialize()
         {
-            var image = new CyrodorAsyncImageView(Context);
-            AddView(image, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
-            BackgroundImage = image;
-
-            var title = new StingrayTextView(Context) { Gravity = GravityFlags.Center };
-            AddView(title, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
-            Title = title;
+            BackgroundImage = new CyrodorAsyncImageView(Context);
+            Title = new StingrayTextView(Context) { Gravity = GravityFlags.Center };
 
             Click += OnClick;
+        }
+
+        /// <summary>
+        /// Takes the outgoing part out of the selector and puts the incoming one in at the index.
+        /// An incoming part that is no view, or that already has a parent, is not added.
+        /// </summary>
+        private void PlacePart(View outgoing, View incoming, int index, FrameLayout.LayoutParams layoutParams)
+        {
+            if (outgoing != null && outgoing != incoming)
+            {
+                RemoveView(outgoing);
+            }
+
+            if (incoming != null && incoming.Parent == null)
+            {
+                AddView(incoming, index, layoutParams);
+            }
         }
 
         private void OnClick(object sender, EventArgs e)
